On the level map, the camera stops dead the moment a drag is let go. Crossing a long map therefore takes many separate drags, and a quick flick gains nothing over a slow pull. Please let the map keep gliding after release, starting at the speed of the drag and slowing to rest. It must never leave the allowed z range, and any new press should catch it. Scenes choose the duration in seconds through a public field called `glideTime`. It defaults to 0, which keeps today's immediate stop, so existing scenes feel the same until they opt in.

After `Start`, the camera only moves inside the branch of `Update` guarded by `Input.GetMouseButton(0) && !IsMouseOverUI()`. Once the button is up that condition is false and nothing else in the method acts, so the map rests wherever the last held frame left it. The speed of the hand at release is never kept, because the only things remembered between frames are the pointer positions `down` and `target` and the distance `lastDragDelta`, all without a time attached.

That is a real gap for a scrolling map. Each frame the code adds `dragDelta*3500` to z, so a `dragDelta` of 0.002 is worth 7 units. The map scene I know of sets its limits at z -57 and 300, a span of 357 units, so a hand moving at that rate needs about 51 frames of dragging from end to end. A flick ought to carry part of that distance by itself.

I want the duration to be an option rather than new behaviour for everybody. The map scene adds the component in code and sets only `startTransform` and `endTransform`, so whatever the new field defaults to is what that scene gets. With `glideTime` at 0, the remaining glide time is always 0 and the camera is never written to after release. That keeps current scenes as they are, while a scene that wants the effect sets one number, in code or in the inspector.

The first question is where the starting speed comes from. Taking the last held frame alone is tempting, but the early return on `dragDelta==lastDragDelta` makes that unreliable. When two deltas are equal, the second frame is skipped and `down` is not advanced, so the following frame carries the movement of both. A perfectly steady drag therefore reads as nothing on one frame and as double on the next, and a release on the wrong frame would either not glide or glide twice as fast as the hand.

So I blend each frame's speed into `glideSpeed` with `Mathf.Lerp`, weighted by the frame time over a tenth of a second. A skipped frame has to count as zero movement, otherwise the double frame after it would push the average too high. That is why the sample is taken just before the early return and not after it. The blend also handles a hand that pauses: holding still feeds in zeros, and the speed drains away before release instead of surviving from an earlier motion.

The sample uses the clamped target, not the raw one. If the camera already sits at z 300 and the player keeps pulling outward, the raw value suggests movement that the clamp on the next line throws away. Measuring the clamped z against the current position gives 0 there, so pushing against the end of the map builds up no speed.

For the slow-down I prefer a linear fall to zero over an exponential decay. An exponential tail never quite ends, so it needs a cut-off speed, and then `glideTime` no longer means what its name says. With a linear fall the glide lasts exactly that many seconds and covers half of speed times duration. Moving by the average speed of each step, with the last step cut to the time left, makes that distance independent of frame rate, apart from rounding.

Take a release at z 100 with `glideSpeed` at 200 and `glideTime` at 0.5. Today the camera stays at 100. With the glide, a first frame of 0.02 seconds runs at 98 percent of the speed and moves 3.92 units, to 103.92, and the camera comes to rest at 150 after half a second. From z 280 the same release would want to reach 330; with the limit at 300 the camera stops there, and the rest of the glide is dropped rather than left pressing against the edge.

Catching the map needs two cases. A press on the map sets `glideSpeed` to zero, and since `down` has just been set from the same pointer position, the first sample is zero as well. A press on the UI never enters the drag branch, so I add a separate branch for a button held over the UI which ends the glide. That matters because a player who taps a button while the map is still sliding should not have it slide on underneath.

The UI brings one more trap. While the pointer is over it, `down` is not advanced, so when a held pointer comes back to the map the first `dragDelta` contains everything it did in between. The camera jumps by that amount today and I leave that alone, but reading it as one frame's speed would launch a huge glide. The held-over-UI branch therefore sets a flag, and the next sample is thrown away. The speed then builds up again from zero.

Dividing by `Time.deltaTime` also needs care, because it is 0 while the time scale is 0. In that case no sample is taken, and a glide already running simply waits, since each of its steps has no length. I accept that for a map screen, which I expect is rarely paused. The summary at the top of the class describes only the placing in `Start` and dragging, so it has to mention the glide too.

Tests should pin down that with `glideTime` left at 0 the position after release never changes. With it set, a steady drag followed by a release should move the camera on in the same direction, stop after that many seconds and stay within both limits. I would also check that a press on the map and a press on the UI each stop it, and that a drag crossing the UI does not fling the map on release. Running the same release at two frame rates should give the same resting z within a small tolerance.

@@ -2,7 +2,9 @@
  * Scrolls the level-map camera along the z axis. Start loads the saved level from the GDE data and
  * places the camera over the next level, at the same offset it has from level "1". Update then
  * moves the camera with vertical drags that start outside the NGUI UI, keeping z between
- * startTransform and endTransform.
+ * startTransform and endTransform. When glideTime is above 0, a drag that is let go outside the UI
+ * lets the camera glide on within the same range, slowing to rest over that many seconds; any new
+ * press stops it.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -12,6 +14,19 @@
 	private  Vector3 target = new Vector3();
 	private  Vector3 down=new Vector3();
 	private float lastDragDelta;
+	
+	// Seconds the map keeps gliding after a drag is let go. 0 stops it at once.
+	public float glideTime = 0f;
+	
+	// Seconds of dragging that the starting speed of a glide is averaged over.
+	private const float glideSampleTime = 0.1f;
+	
+	// Averaged drag speed in units per second along z; a glide starts from it.
+	private float glideSpeed;
+	// Seconds left of the glide.
+	private float glideLeft;
+	// Set while the button is held over the UI, where the drag does not follow the pointer.
+	private bool glideInterrupted;
 	
 	
 	public Transform startTransform;  
@@ -80,6 +95,45 @@
 	}
 	
 	
+	// Takes the distance a drag moves the camera along z in this frame into the glide speed.
+	private void TrackGlide(float moved){
+		if(glideInterrupted){
+			// The pointer is back from the UI and this move makes up all it did there, so it
+			// says nothing about the speed of the drag.
+			glideInterrupted = false;
+			return;
+		}
+		if(Time.deltaTime<=0){return;}
+		
+		// A steady drag skips some frames and doubles the next one, so a single frame is no
+		// measure of the speed.
+		glideSpeed = Mathf.Lerp(glideSpeed,moved/Time.deltaTime,Time.deltaTime/glideSampleTime);
+		glideLeft = glideTime;
+	}
+	
+	// Moves the camera on after a drag, with a speed that falls evenly to zero over glideTime.
+	private void Glide(){
+		if(glideTime<=0 || glideLeft<=0){return;}
+		
+		float step = Mathf.Min(Time.deltaTime,glideLeft);
+		// The average speed of the step keeps the distance the same at any frame rate.
+		float speed = glideSpeed*(glideLeft-step/2)/glideTime;
+		glideLeft -= step;
+		
+		Vector3 v3 = transform.position;
+		float wantedZ = v3.z+speed*step;
+		v3.z = Mathf.Clamp(wantedZ,startTransform.position.z,endTransform.position.z);
+		transform.position = v3;
+		
+		// The end of the map ends the glide.
+		if(v3.z!=wantedZ){StopGlide();}
+	}
+	
+	private void StopGlide(){
+		glideSpeed = 0;
+		glideLeft = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -88,6 +142,8 @@
 			
 			if(Input.GetMouseButtonDown(0)){
 				down = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,camera.nearClipPlane));
+				// A press catches a gliding map.
+				StopGlide();
 			}
 			if (Input.GetMouseButton(0))
 			{
@@ -103,6 +159,9 @@
 				v3.z +=dragDelta*3500 ;
 				
 				
+				// Only movement inside the map range counts for the glide, and a delta that is
+				// skipped here counts as none.
+				TrackGlide(dragDelta==lastDragDelta ? 0 : Mathf.Clamp(v3.z,startTransform.position.z,endTransform.position.z)-transform.position.z);
 				if(dragDelta==lastDragDelta){return;}
 				v3 = new Vector3(v3.x,v3.y, Mathf.Clamp(v3.z,startTransform.position.z,endTransform.position.z));  
 				
@@ -117,6 +176,16 @@
 				down.y+=dragDelta;
 			}
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Held over the UI: this catches a gliding map too, and letting go here starts no glide.
+			StopGlide();
+			glideInterrupted = true;
+		}
+		else
+		{
+			Glide();
+		}
 		
 	}
 }
